Seed and butterfly chances come straight from the flower bed model or its fallbacks, so raising or lowering them for a play test or a short campaign means changing each source value separately. We want to turn the order, normal mole and normal crab seed chances up or down together at run time, and the butterfly appearance chance independently, whichever source is in force. It should be easy to return to normal. Until someone uses this, every value must read exactly as today, and an adjusted chance must never exceed certainty or drop below zero.

The four chances in question, ORDER_SEED_RATE, NORMAL_MOLE_SEED_RATE, NORMAL_CRAB_SEED_RATE and BUTTERFLY_APPER_RATE, all have the same shape today. Each getter looks at FlowerBedSettingsModel.IsEnable, returns the model's number if it is true, and otherwise returns a fallback: the literal 0.05f for orders and a FlowerBedSettingsBase value for the other three. Nothing sits between the chosen number and the caller, so the only way to move a chance is to move its source.

That is awkward for anyone who wants to say "twice as many seeds this afternoon". The model and the fallback are separate sources, and the order fallback is not even in FlowerBedSettingsBase. A tester would have to alter several numbers in whichever source is active, then remember what each one was. The need is a relative adjustment that applies after the source is picked, and this class is the one place where both branches meet.

I add two multipliers, SEED_RATE_SCALE and BUTTERFLY_RATE_SCALE, both starting at 1. The seed one covers the three seed chances, because those are the ones a person wants to move together. The butterfly one stands alone, since it governs how often something appears rather than how often a seed drops, and tying the two would make it impossible to test one without disturbing the other. The names follow the upper-case style of the properties around them even though these two can be set.

The other obvious route is a set of absolute overrides, one per chance, that win over both sources. I reject it because it throws away the tuning already in the model: a campaign that doubles chances would have to know each current number and would go stale as soon as the model's values moved. A multiplier keeps following IsEnable on every read, which is the behaviour the header comment promises, and it keeps the proportions between the three seed chances until one of them reaches the ceiling.

The default has to be invisible. ScaleRate therefore returns the rate untouched when the scale is exactly 1, before any clamping. That matters if a model ever supplies something above 1: today a reader gets that number, and with the default scale it still does. Clamping unconditionally would be tidier but would alter a value nobody asked to adjust.

For an example, take the order chance with IsEnable false. Under the present lines it reads 0.05. Under the new ones it still reads 0.05 at scale 1, about 0.1 at scale 2, and 1 at scale 30, because the product of 1.5 is cut back by Mathf.Clamp01. At scale 0 it reads 0. If IsEnable is true and the model says 0.2, a scale of 2 gives about 0.4, so the same setting works on both branches.

Bad scales are dealt with at the setter, not at each read. ToValidScale keeps anything greater than zero and turns everything else into zero. I write it as a plain comparison because NaN fails the comparison and so also lands on zero, whereas Mathf.Max with zero as the first argument would let NaN through. An infinite scale is allowed and means certainty; the early return for rates of zero or less stops zero times infinity from becoming NaN, so a chance that is switched off at its source stays off.

On the calling side, CrabAnimationManager compares NORMAL_CRAB_SEED_RATE with Random.value, and AnimalController does the same with BUTTERFLY_APPER_RATE, so a result between 0 and 1 is what they need and neither has to change. AnimalController also tests the butterfly count and the reappearance time, so a higher butterfly scale probably makes arrivals more frequent without lifting those limits. The order and mole chances are probably consumed in the same way, which is worth a quick look.

One hazard deserves a comment in the code. ServerParameterModel starts some of its fields from this class's properties. The ones I know of are whole-number settings that I do not scale, but if a chance is copied in the same manner, and the model in turn reads it back, a scale set before that copy would be baked in and then applied a second time. I still have to check whether that happens. Either way, the safe rule is to set a scale only after the server parameters exist, and the summary on SEED_RATE_SCALE says so.

Since the scales are static, they outlive a scene change and stay in force until somebody restores them. That is right for a campaign and a trap for a tester, so ResetRateScales puts both back to 1 in one call. I do not save them anywhere: a restart begins at normal, and no stored or server-supplied setting gains a meaning it did not have. The header comment also needs mending, because it calls all the properties read-only, which stops being true once two of them accept a value.

I deliberately leave the big mole and big crab settings out. The crab code divides a touch count by BIG_CRAB_SEED_RATIO and clamps the result to a maximum, so that number is a divisor rather than a chance, and multiplying it would make big crabs rarer when somebody asks for more. Anyone who wants those adjusted needs a different control with its own meaning.

Tests should first pin the default: with both scales at 1, each of the four properties equals its source with IsEnable true and with it false. Then a seed scale of 2 should move the three seed chances and leave the butterfly chance alone, and the reverse for the butterfly scale. A large scale should stop at 1, while zero, a negative number and NaN should all read back as a scale of 0. Finally, ResetRateScales should restore the first case, and each test should call it on the way out, since the state is shared.

@@ -1,5 +1,6 @@
 /*
- * Gathers flower bed tuning values behind static read-only properties. Most return the
+ * Gathers flower bed tuning values behind static properties, all read-only except the two rate
+ * scales, which multiply the seed and butterfly chances whichever source is in force. Most return the
  * FlowerBedSettingsModel value while FlowerBedSettingsModel.IsEnable is true and otherwise fall
  * back to FlowerBedSettingsBase or a literal. The check runs on every read, so a change of
  * IsEnable takes effect on the next access. A few values ignore the model entirely.
@@ -9,6 +10,56 @@
 
 public class FlowerBedSettings
 {
+	private const float DEFAULT_RATE_SCALE = 1f;
+
+	private static float m_SeedRateScale = DEFAULT_RATE_SCALE;
+	private static float m_ButterflyRateScale = DEFAULT_RATE_SCALE;
+
+	/// <summary>
+	/// Multiplier on ORDER_SEED_RATE, NORMAL_MOLE_SEED_RATE and NORMAL_CRAB_SEED_RATE. 1 leaves
+	/// them as their source gives them, 0 switches them off. Negative values and NaN become 0.
+	/// Set it only after the server parameters exist, so that no scaled value is copied as a
+	/// default. It is not saved and lasts until it is set again or ResetRateScales is called.
+	/// </summary>
+	public static float SEED_RATE_SCALE {
+		get { return m_SeedRateScale; }
+		set { m_SeedRateScale = ToValidScale(value); }
+	}
+
+	/// <summary>
+	/// Multiplier on BUTTERFLY_APPER_RATE, with the same rules as SEED_RATE_SCALE.
+	/// </summary>
+	public static float BUTTERFLY_RATE_SCALE {
+		get { return m_ButterflyRateScale; }
+		set { m_ButterflyRateScale = ToValidScale(value); }
+	}
+
+	/// <summary>
+	/// Puts both rate scales back to 1.
+	/// </summary>
+	public static void ResetRateScales()
+	{
+		m_SeedRateScale = DEFAULT_RATE_SCALE;
+		m_ButterflyRateScale = DEFAULT_RATE_SCALE;
+	}
+
+	private static float ToValidScale(float scale)
+	{
+		// NaN fails the comparison too, so it also ends up as 0.
+		return scale > 0f ? scale : 0f;
+	}
+
+	/// <summary>
+	/// Applies a scale to a chance and keeps the result between 0 and 1. At the default scale the
+	/// rate is returned untouched, without clamping.
+	/// </summary>
+	private static float ScaleRate(float rate, float scale)
+	{
+		if (scale == DEFAULT_RATE_SCALE || rate <= 0f)
+			return rate;
+		return Mathf.Clamp01(rate * scale);
+	}
+
 	/// <summary>
 	/// Fixed literals with no model override: unlock level 25, ORDER_UNLOCK range 25 to 65,
 	/// ORDER_MAX_CAT_COUNT 1 and ORDER_RATE 0.1.
@@ -25,8 +76,8 @@
 	/// Falls back to the literal 0.05 rather than to a FlowerBedSettingsBase value.
 	/// </summary>
 	public static float ORDER_SEED_RATE { get { 
-			if (FlowerBedSettingsModel.IsEnable) return FlowerBedSettingsModel.ORDER_SEED_RATE; 
-			return 0.05f;
+			if (FlowerBedSettingsModel.IsEnable) return ScaleRate(FlowerBedSettingsModel.ORDER_SEED_RATE, m_SeedRateScale);
+			return ScaleRate(0.05f, m_SeedRateScale);
 		} 
 	}
 
@@ -46,8 +97,8 @@
 	public static float NORMAL_MOLE_SEED_RATE { 
 		get { 
 			if (FlowerBedSettingsModel.IsEnable)
-				return FlowerBedSettingsModel.NORMAL_MOLE_SEED_RATE;
-			return FlowerBedSettingsBase.NORMAL_MOLE_SEED_RATE;
+				return ScaleRate(FlowerBedSettingsModel.NORMAL_MOLE_SEED_RATE, m_SeedRateScale);
+			return ScaleRate(FlowerBedSettingsBase.NORMAL_MOLE_SEED_RATE, m_SeedRateScale);
 		}
 	}
 
@@ -89,8 +140,8 @@
 	public static float NORMAL_CRAB_SEED_RATE{ 
 		get {
 			if (FlowerBedSettingsModel.IsEnable)
-				return FlowerBedSettingsModel.NORMAL_CRAB_SEED_RATE;
-			return FlowerBedSettingsBase.NORMAL_CRAB_SEED_RATE;
+				return ScaleRate(FlowerBedSettingsModel.NORMAL_CRAB_SEED_RATE, m_SeedRateScale);
+			return ScaleRate(FlowerBedSettingsBase.NORMAL_CRAB_SEED_RATE, m_SeedRateScale);
 		}
 	 }
 	public static List<DropPerItem> NORMAL_CRAB_PARAM{ 
@@ -131,8 +182,8 @@
 	public static float BUTTERFLY_APPER_RATE{ 
 		get {
 			if(FlowerBedSettingsModel.IsEnable)
-				return FlowerBedSettingsModel.BUTTERFLY_APPER_RATE;
-			return FlowerBedSettingsBase.BUTTERFLY_APPER_RATE;
+				return ScaleRate(FlowerBedSettingsModel.BUTTERFLY_APPER_RATE, m_ButterflyRateScale);
+			return ScaleRate(FlowerBedSettingsBase.BUTTERFLY_APPER_RATE, m_ButterflyRateScale);
 		}
 	}
 
